The marks-entry grid model cannot say how much is still to be entered, so blanks in a large class are easily missed. It should report how many marks are outstanding for each student and for the whole grid. Absent students count as dealt with. Displaying the figures on the page is separate work.

Today a MarksRow carries its Cells dictionary beside the student's id, name and registration number, and ExamMarksViewModel carries Columns and Rows among its other fields, but neither has a count of outstanding marks. Each cell already separates a blank mark from an absent student, which is exactly what is needed to know whether someone still has to act on it, but nothing draws that conclusion. A page that wants to show progress has to work it out in markup, and the easy shortcuts are wrong. Cells.Count counts blank cells as well, and testing only the value treats an absent student as unfinished.

I put the rule on the row, next to the tuple it interprets, and let the grid sum it over its rows. The row takes the columns as an argument because it does not know them itself. Counting by column rather than by walking the cells matters for two reasons: a subject with no cell at all must count as outstanding, and a cell for a subject outside the displayed columns must not. The second case is probably real, since ExamsController narrows Columns to the subjects the user's scope allows. A stored total would have to be filled in by whoever builds the model and could go stale, so I prefer a computed value.

Take columns for subjects 1, 2 and 3, and a student whose cells are 1 = (42, false) and 2 = (null, true). At present the model offers only those two entries, with no outstanding figure. With the new member the row gives 1, for subject 3. Adding 3 = (null, false) raises Cells.Count to 3 but leaves the answer at 1, while (0, false) brings it to 0, because zero is a real mark.

An empty grid also sums to 0, so the comment has to warn that 0 alone does not prove a class is finished. The header comment says these models hold data only, which stops being quite true and needs adjusting. Tests should pin down the missing cell, the blank cell, the absent student, the zero mark, a cell outside the columns, and the sum over two rows.

@@ -1,8 +1,9 @@
 /*
  * View and form models for the admin exam pages: creating exams, setting up subjects and marks per
  * class, entering marks in a student-by-subject grid, and searching or printing results. They hold
- * data only. Several types reuse entities and result types from other layers, and the marks grid
- * is keyed by subject id in both its columns and its cells.
+ * data only, except that the marks grid also counts its cells still to fill. Several types reuse
+ * entities and result types from other layers, and the marks grid is keyed by subject id in both
+ * its columns and its cells.
  */
 using System.ComponentModel.DataAnnotations;
 using LMS.Domain.Entities;
@@ -91,6 +92,14 @@
     /// stay distinct, for example (null, true) versus (null, false).
     /// </summary>
     public Dictionary<int, (decimal? value, bool absent)> Cells { get; set; } = [];
+
+    /// <summary>
+    /// How many of the given columns still need an entry for this student: the cell is missing, or
+    /// it has neither a mark nor the absent flag. Cells outside the given columns are ignored.
+    /// </summary>
+    public int CountPending(IEnumerable<MarksColumn> columns) =>
+        columns.Count(c => !Cells.TryGetValue(c.SubjectId, out var cell)
+            || (cell.value is null && !cell.absent));
 }
 
 public sealed class ExamMarksViewModel
@@ -99,6 +108,11 @@
     public int? ClassId { get; set; }
     public List<MarksColumn> Columns { get; set; } = [];
     public List<MarksRow> Rows { get; set; } = [];
+    /// <summary>
+    /// Entries still needed across all rows and columns of the grid. An empty grid also gives 0, so
+    /// 0 alone does not mean the class is fully marked.
+    /// </summary>
+    public int PendingCells => Rows.Sum(r => r.CountPending(Columns));
     public IEnumerable<SelectListItem> Exams { get; set; } = [];
     public IEnumerable<SelectListItem> Classes { get; set; } = [];
     public string? ExamName { get; set; }
